Tapping the invite icon on a row of the add-friends list gives no feedback beyond the icon change on success. If the call fails, or the device is offline, the row silently stays as it was and the user cannot tell whether anything happened. Nothing stops a second tap while the first request is still running, so the same invite can be added or deleted twice. Each row should show when a request is pending and ignore taps until it finishes. Offline, no request should be sent. When an invite action fails, the row should say why.

Today `OnUserInviteClicked` casts its parameter to a row. It picks add or delete from the row's `IsInvited` and awaits `DataAccessModel.AddUserInviteAsync` or `DeleteUserInviteAsync`. Only when the returned `StatusCode` equals `StaticValues.Success` does it flip `IsInvited` and swap `AddBuddyImage`. On any other status the method falls off the end, and the returned `UserInviteModel` with its `StatusMessage` is thrown away with the local variable. The row has nowhere to put that information, so the list can only show a state that did not change.

There is also no connectivity check on this path. `GetNonFriendUsers` checks `Connectivity.NetworkAccess` for `Internet` or `Local` and honours `App.SimulateDisconnected` before it sends anything. The invite command goes straight to the data access layer. The only "No network connection" text in the method sits in the branch for a null parameter. It writes to a local model that nobody reads, so it has no visible effect. I leave that branch alone, because changing it is not part of this task.

The third gap is re-entrancy. The command is created as `new Command(async (obj) => await OnUserInviteClicked(obj))` with no can-execute. A second tap on a row while its first call is awaiting reads `IsInvited` before it has changed. Two quick taps on an uninvited row therefore send two add requests.

What I want is per-row state that the row template can bind to. I add two bindable properties, `IsInviteInProgress` and `InviteStatusMessage`. Both follow the file's existing setter pattern: an equality guard, then the field assignment, then `OnPropertyChanged(nameof(...))`. I also add a read-only `HasInviteStatusMessage` so a label can be made visible without a converter. Because it is computed from the message field, the `InviteStatusMessage` setter raises change notifications for both names. New rows built in `GetNonFriendUsers` start with the defaults, false and null, so no row-building code changes.

I considered driving the busy state through the command's can-execute and calling `ChangeCanExecute`. Every row is itself an `AddFriendsViewModel` with its own `UserInviteCommand`, though. The list template probably binds to the page-level view model's command and passes the row as the parameter. Can-execute would then be evaluated against whichever object owns the command, not against the row. It would also need a change notification fired on the right command instance. An early return on the row's own `IsInviteInProgress` inside the handler is simpler and correct whichever command instance is bound. The bound busy flag still lets the template dim or disable the icon.

For the connectivity check I do not want to copy the three-term condition from `GetNonFriendUsers`. I pull it into a small private static `IsNetworkAvailable` that returns true for `Internet` or `Local` access when disconnection is not simulated. `GetNonFriendUsers` then calls it in place of its local `access` variable. Its behaviour stays identical, with the same two access values and the same simulated-disconnect flag, and its existing comment still describes it accurately. The invite handler uses the same rule, so the two paths cannot drift apart.

In the handler the order matters. After the cast, a row already in progress returns immediately and leaves its message untouched, so the pending request keeps its context. Next, the offline check sets the local model to status 100 with "No network connection", mirroring the code and text the method already uses. It copies that text onto the row and returns without calling the data access layer. Only then do I clear any old message, set the busy flag, and run the existing add or delete logic inside a try. The busy flag is reset in a finally block. If `DataAccessModel` throws, the exception still propagates exactly as before, but the row is not left stuck in a busy state where every later tap is ignored.

On a non-success status each branch now stores a reason on the row. I use the returned `StatusMessage` when it is non-empty. Otherwise I use a fixed fallback that names the action: "The invite could not be sent" for an add and "The invite could not be withdrawn" for a delete. That way a server that returns only a code still gives the user something readable. The success paths keep their exact assignments, `IsInvited` true with "addbuddyon.png" and false with "addbuddy.png". A success also leaves the message cleared, because it was set to null before the call. The comment about the row keeping its previous state on failure stays true. I extend it to say the row now also carries the reason.

Take an uninvited row tapped while the device reports no access. Today `AddUserInviteAsync` runs anyway, and whatever it returns, short of success, changes nothing visible. With the change, no call is made and `IsInvited` stays false. `AddBuddyImage` stays "addbuddy.png", and `InviteStatusMessage` becomes "No network connection", which makes `HasInviteStatusMessage` true.

Take an invited row whose delete call returns a non-success status with an empty `StatusMessage`. Today the row keeps "addbuddyon.png" and shows nothing else. Afterwards it still keeps `IsInvited` true and "addbuddyon.png", and `InviteStatusMessage` is "The invite could not be withdrawn". If the user taps again and the call succeeds, the message is first cleared to null. The row then flips to `IsInvited` false with "addbuddy.png".

For the double tap: the first tap sets `IsInviteInProgress` to true before its await. A second tap on the same row while that call is pending returns at the guard, so only one add request goes out. When the first call completes, the finally block resets the flag and the row accepts taps again. Rows are independent, so a pending request on one row never blocks another.

Nothing a caller relies on changes. The page builds one view model, replaces `InviteFriendsViewModels` with the result of `GetNonFriendUsers`, and filters it by `Handle`. It gets the same collection with the same property values. The new properties only add bindable surface. The profile command, the null-parameter branch and `InviteButtonText` are untouched. I also update the header comment so it describes the busy state and the failure message.

A test should pin down several cases. With simulated disconnection, the invite handler sets the "No network connection" message and makes no data access call. A non-success result with and without a `StatusMessage` should yield the server text or the matching fallback, with `IsInvited` and `AddBuddyImage` unchanged. A success should clear a message left by an earlier failure. A row already marked in progress should be left completely untouched by a further invocation. After a data access call throws, `IsInviteInProgress` should read false again.

@@ -3,7 +3,9 @@
  * those rows. GetNonFriendUsers fetches users over HTTP when the device is connected and builds
  * one AddFriendsViewModel per user, with its handle, id, invite state, icon file name and photo.
  * Each command takes a row as its parameter. The invite command adds or deletes an invite through
- * DataAccessModel and updates that row's IsInvited and AddBuddyImage only on a success status. The
+ * DataAccessModel and updates that row's IsInvited and AddBuddyImage only on a success status. While
+ * a call is pending the row is marked busy and further taps on it are ignored; when the device is
+ * offline or the call fails, the row keeps its state and carries a message saying why. The
  * profile command navigates to ProfileDetailPage with the row's UserId.
  */
 using Zallanix.Helpers;
@@ -80,6 +82,39 @@
                 OnPropertyChanged(nameof(IsInvited));
             }
         }
+        private bool isInviteInProgress;
+        /// <summary>
+        /// True while an add or delete invite call for this row is waiting for its result.
+        /// </summary>
+        public bool IsInviteInProgress
+        {
+            get => isInviteInProgress;
+            set
+            {
+                if (isInviteInProgress == value)
+                    return;
+                isInviteInProgress = value;
+                OnPropertyChanged(nameof(IsInviteInProgress));
+            }
+        }
+        private string inviteStatusMessage;
+        /// <summary>
+        /// Why the last invite action on this row did not go through; null once a new action
+        /// starts, so it stays null after a success.
+        /// </summary>
+        public string InviteStatusMessage
+        {
+            get => inviteStatusMessage;
+            set
+            {
+                if (inviteStatusMessage == value)
+                    return;
+                inviteStatusMessage = value;
+                OnPropertyChanged(nameof(InviteStatusMessage));
+                OnPropertyChanged(nameof(HasInviteStatusMessage));
+            }
+        }
+        public bool HasInviteStatusMessage => !string.IsNullOrEmpty(inviteStatusMessage);
         private string handle;
         public string Handle
         {
@@ -146,43 +181,78 @@
             if (obj != null)
             {
                 AddFriendsViewModel viewModel = (AddFriendsViewModel)obj;
-                // The row's current state picks the call: a row not yet invited gets an invite
-                // added, an invited row gets it deleted.
-                if(!viewModel.IsInvited)
+                // A tap on a row whose previous call has not returned yet is ignored, so one
+                // invite is not added or deleted twice.
+                if (viewModel.IsInviteInProgress)
+                    return;
+                // Without a usable connection no call is made; the row keeps its state and shows
+                // why nothing happened.
+                if (!IsNetworkAvailable())
                 {
-                    // The current user is the inviter, and App.UserId fills both UserName and
-                    // CreateUser.
-                    model = new UserInviteModel
+                    model.StatusCode = 100;
+                    model.StatusMessage = "No network connection";
+                    viewModel.InviteStatusMessage = model.StatusMessage;
+                    return;
+                }
+                viewModel.InviteStatusMessage = null;
+                viewModel.IsInviteInProgress = true;
+                try
+                {
+                    // The row's current state picks the call: a row not yet invited gets an invite
+                    // added, an invited row gets it deleted.
+                    if(!viewModel.IsInvited)
                     {
-                        UserId = viewModel.UserId,
-                        InviterUserId = App.UserIdentifier,
-                        UserName = App.UserId,
-                        CreateDate = DateTime.Now,
-                        CreateUser = App.UserId
-                    };
-                    model = await DataAccessModel.AddUserInviteAsync(model);
-                    // State and icon change only on success, so a failed call leaves the row
-                    // showing its previous state.
-                    if (model.StatusCode == StaticValues.Success)
+                        // The current user is the inviter, and App.UserId fills both UserName and
+                        // CreateUser.
+                        model = new UserInviteModel
+                        {
+                            UserId = viewModel.UserId,
+                            InviterUserId = App.UserIdentifier,
+                            UserName = App.UserId,
+                            CreateDate = DateTime.Now,
+                            CreateUser = App.UserId
+                        };
+                        model = await DataAccessModel.AddUserInviteAsync(model);
+                        // State and icon change only on success, so a failed call leaves the row
+                        // showing its previous state along with the reason it failed.
+                        if (model.StatusCode == StaticValues.Success)
+                        {
+                            viewModel.IsInvited = true;
+                            viewModel.AddBuddyImage = "addbuddyon.png";
+                        }
+                        else
+                        {
+                            viewModel.InviteStatusMessage = string.IsNullOrEmpty(model.StatusMessage)
+                                ? "The invite could not be sent"
+                                : model.StatusMessage;
+                        }
+                    }
+                    else
                     {
-                        viewModel.IsInvited = true;
-                        viewModel.AddBuddyImage = "addbuddyon.png";
+                        // The delete request carries only the two ids, invitee and inviter.
+                        model = new UserInviteModel
+                        {
+                            UserId = viewModel.UserId,
+                            InviterUserId = App.UserIdentifier
+                        };
+                        model = await DataAccessModel.DeleteUserInviteAsync(model);
+                        if (model.StatusCode == StaticValues.Success)
+                        {
+                            viewModel.IsInvited = false;
+                            viewModel.AddBuddyImage = "addbuddy.png";
+                        }
+                        else
+                        {
+                            viewModel.InviteStatusMessage = string.IsNullOrEmpty(model.StatusMessage)
+                                ? "The invite could not be withdrawn"
+                                : model.StatusMessage;
+                        }
                     }
                 }
-                else
+                finally
                 {
-                    // The delete request carries only the two ids, invitee and inviter.
-                    model = new UserInviteModel
-                    {
-                        UserId = viewModel.UserId,
-                        InviterUserId = App.UserIdentifier
-                    };
-                    model = await DataAccessModel.DeleteUserInviteAsync(model);
-                    if (model.StatusCode == StaticValues.Success)
-                    {
-                        viewModel.IsInvited = false;
-                        viewModel.AddBuddyImage = "addbuddy.png";
-                    }
+                    // Cleared even when the data access call throws, so the row can be tapped again.
+                    viewModel.IsInviteInProgress = false;
                 }
             }
             else
@@ -191,14 +261,22 @@
                 model.StatusMessage = "No network connection";
             }
         }
+        /// <summary>
+        /// True when the device has Internet or Local access and disconnection is not simulated.
+        /// Both the user list and the invite command use this rule before sending anything.
+        /// </summary>
+        private static bool IsNetworkAvailable()
+        {
+            NetworkAccess access = Connectivity.NetworkAccess;
+            return (access == NetworkAccess.Internet || access == NetworkAccess.Local) && !App.SimulateDisconnected;
+        }
         public async Task<ObservableCollection<AddFriendsViewModel>> GetNonFriendUsers(int Id)
         {
             ObservableCollection<AddFriendsViewModel> result = new ObservableCollection<AddFriendsViewModel>();
-            NetworkAccess access = Connectivity.NetworkAccess;
 
             // With no Internet or Local access, or while disconnection is simulated, no request is
             // sent and the empty collection is returned.
-            if ((access == NetworkAccess.Internet || access == NetworkAccess.Local) && !App.SimulateDisconnected)
+            if (IsNetworkAvailable())
             {
                 // The client is built with the admin credentials and disposed once the request and
                 // parsing finish.
